The at-a-glance drawer tests click its button twice and then check only that a round caption is painted. They never check that the drawer closed or opened again, so a button that does nothing would still pass. Nor do they check that the reopened drawer still shows the day's message and lists each round only once. Please cover closing and reopening properly, including several times in a row, with the drawer's state, message and rounds checked each time. All existing checks should stay as strict as they are.

The drawer's button is exercised by only one test, TheDrawerClosedAndReopenedPaintsItsRounds. It finds drawerButton, calls PerformClick twice, runs Application.DoEvents and then takes the first visible RondListItem to look at its caption. The comment there says the first click closes the drawer and the second reopens it, but nothing in those lines asserts either half. The sequence relies on an assumption that the test itself never verifies.

The simplest failure that slips through is a dead button. Suppose the drawer starts open and PerformClick has no effect. Expanded is true before the first click, true after it and true after the second. The rounds were visible all along, so First finds one and the test goes on to the painting as if a reopening had taken place. With Expanded asserted at each step, the same drawer gives true where Assert.False expects false, and the test stops right after the first click.

The second gap concerns the content. Reopening is a natural moment for a drawer to fill its lists again, and a typical mistake there is to append without clearing. If that happened, the panel named "Today's RONDS" would hold "CT reading round" twice after one reopening. The present reopening test calls First, so it takes one of the two items and never notices the other. Comparing all the captions with an array holding the single expected name fails on two entries, and fails equally on none.

That exact comparison already exists in TheListAreaOpensTheDrawerOnNewMessagesWithTodaysRounds, next to the check that the message text contains "Scanner 2 is down for service today.". It describes what an open drawer has to show for the day, which is precisely what a reopened one has to show as well. So I move the two checks into AssertShowsTheDay and call it from both places instead of writing a second copy that could drift. The literals, the forced PerformLayout and the Trim on the captions stay as they are, so the first test checks neither less nor anything different.

The 25 December condition moves along with the round comparison. On that date the round is not due, so the helper checks the message and leaves out the rounds, as the first test does now. The new test then still checks on the holiday that the drawer closes and opens and that the message survives. I don't add the condition to the painting test, because skipping its check on one day of the year would loosen it, and that is a separate decision.

For the repeated case I add a test of its own and leave the painting test's sequence alone. The painting test clicks twice with no message processing in between, and then paints. That back-to-back case is worth keeping, so there I only add assertions on Expanded around the existing clicks. The new test calls DoEvents after every click instead, so layout and paint messages are handled while the drawer is closed as well as when it is open. These are two different paths through the same button, and folding them into one would lose one of them.

The new test closes and reopens the drawer three times. Once would catch a list that grows on every reopening, but not a fault that needs an earlier cycle, such as state left behind by the first closing that only matters at the second. Three is a small number that covers a first, a middle and a last cycle without making the test slow to read. The day is also checked once before any click, so that a drawer which is wrong from the start isn't blamed on the button.

I start the new test with OpenInClientState, as the painting test does. PerformClick on a WinForms button does nothing unless the button can be selected, which requires it and its parents to be visible and enabled. The painting test already depends on its clicks taking effect in that state, so this is the safer start. Whether OpenMainWindow alone leaves the window in a state where clicks work would still have to be checked, and that is why I don't add clicks after the rebuild in the first test.

One assumption needs stating: I expect Expanded to change as part of the click and not at the end of some delayed animation. The first test reads Expanded straight after Initialize without processing messages, so the property probably reflects the state at once. If it turned out to lag, the assertion right after the first click in the painting test would be the one to show it.

The long expression that casts the main window and picks the single AtAGlanceView already stands three times, and the new test would need it a fourth time. I put it in a small Drawer method. Its parameter is an object, because the cast inside the method is what establishes the type, and callers can then pass controller.MainWindow whatever its declared type is. Single is kept, so a list area holding two drawers, or none, still fails. This matters after ShutDown and Initialize, where a drawer left over from before the rebuild would otherwise go unnoticed.

I also considered asserting FlagNewMessages after reopening. The first test pins it for new messages, but nothing in these tests says whether closing the drawer counts as having seen them. An assertion either way would invent a rule for the drawer. The message text is different: someone who reopens the drawer does so to read it, so its being there is a fair expectation.

The comment at the top of the file sums up what the drawer must do, and it mentions only the captions being drawn after a reopening. It has to say as well that the button really closes and reopens the drawer, and that the message and a single entry per round survive however often that happens. The requirement on a round item's cleared caption stays in that comment, since its test is not affected.

@@ -1,7 +1,8 @@
 /*
  * Tests the at-a-glance drawer in the list area. It must open flagged when there are new messages
  * and list the user's rounds due today, and stay closed when the list area is rebuilt the same
- * day. It must still draw its round captions after being closed and reopened, and a round item
+ * day. Its button must close and reopen it, and however often that happens it must still show the
+ * message, list each round once and draw the round captions. A round item
  * must accept a caption again after it was cleared to null. AllOf flattens a control tree so
  * nested controls can be searched by type.
  */
@@ -25,19 +26,10 @@
                 try
                 {
                     // The messages of the user's preferences, new to the user: the drawer opens flagged.
-                    var drawer = ((ZenlaDex.Pacs.Application.ApplicationView)controller.MainWindow).ListAreaPanel.Controls.OfType<AtAGlanceView>().Single();
+                    var drawer = Drawer(controller.MainWindow);
                     Assert.True(drawer.Expanded);
                     Assert.True(drawer.FlagNewMessages);
-                    // The first RichTextBox in the drawer's whole tree holds the message text.
-                    Assert.Contains("Scanner 2 is down for service today.", AllOf(drawer).OfType<RichTextBox>().First().Text);
-                    // The scheduled work lists of the user's groups due today (every day but a holiday).
-                    var today = drawer.Controls.Find("Today's RONDS", true)[0];
-                    // Layout is forced before the round items are read.
-                    today.PerformLayout();
-                    // The round check is skipped on 25 December, the holiday on which the round is
-                    // not due.
-                    if (DateTime.Today.Month != 12 || DateTime.Today.Day != 25)
-                        Assert.Equal(new[] { "CT reading round" }, today.Controls.OfType<RondListItem>().Select(r => r.Caption.Trim()));
+                    AssertShowsTheDay(drawer);
 
                     // Seen messages on the same day: the drawer stays closed when the list area opens again.
                     var listArea = GrantedLogin.ListArea(controller);
@@ -45,7 +37,7 @@
                     // the drawer is looked up again below instead of reusing the old reference.
                     listArea.ShutDown();
                     listArea.Initialize();
-                    Assert.False(((ZenlaDex.Pacs.Application.ApplicationView)controller.MainWindow).ListAreaPanel.Controls.OfType<AtAGlanceView>().Single().Expanded);
+                    Assert.False(Drawer(controller.MainWindow).Expanded);
                 }
                 finally
                 {
@@ -64,14 +56,17 @@
                 var controller = login.OpenInClientState();
                 try
                 {
-                    var drawer = ((ZenlaDex.Pacs.Application.ApplicationView)controller.MainWindow).ListAreaPanel.Controls.OfType<AtAGlanceView>().Single();
+                    var drawer = Drawer(controller.MainWindow);
                     var drawerButton = (Button)drawer.Controls.Find("drawerButton", false).Single();
+                    Assert.True(drawer.Expanded);
                     drawerButton.PerformClick();
+                    Assert.False(drawer.Expanded);
                     // The second click reopens the drawer that the first click closed, and
                     // DoEvents lets the queued layout and paint messages run before the drawing is
                     // captured.
                     drawerButton.PerformClick();
                     Application.DoEvents();
+                    Assert.True(drawer.Expanded);
                     // A round's caption is drawn through the DC of its Graphics (gdi32 and user32's DrawTextW): its text shows.
                     var caption = AllOf(drawer).OfType<RondListItem>().First(r => r.Visible && r.Width > 0).Controls[0];
                     using (var picture = new System.Drawing.Bitmap(caption.Width, caption.Height))
@@ -82,6 +77,37 @@
                         // with brightness below 0.3 counts as drawn text.
                         Assert.Contains(Enumerable.Range(0, picture.Width * picture.Height).Select(i => picture.GetPixel(i % picture.Width, i / picture.Width)),
                             c => c.GetBrightness() < 0.3);
+                    }
+                }
+                finally
+                {
+                    GrantedLogin.Close(controller);
+                }
+            }
+        }
+
+        [Fact]
+        public void TheDrawerShowsTheSameDayHoweverOftenItIsReopened()
+        {
+            using (var login = new GrantedLogin())
+            {
+                var controller = login.OpenInClientState();
+                try
+                {
+                    var drawer = Drawer(controller.MainWindow);
+                    var drawerButton = (Button)drawer.Controls.Find("drawerButton", false).Single();
+                    AssertShowsTheDay(drawer);
+                    for (var reopening = 1; reopening <= 3; reopening++)
+                    {
+                        // DoEvents runs after each click, so the drawer is also laid out and
+                        // painted while it is closed.
+                        drawerButton.PerformClick();
+                        Application.DoEvents();
+                        Assert.False(drawer.Expanded);
+                        drawerButton.PerformClick();
+                        Application.DoEvents();
+                        Assert.True(drawer.Expanded);
+                        AssertShowsTheDay(drawer);
                     }
                 }
                 finally
@@ -104,6 +130,25 @@
             }
         }
 
+        // The one drawer in the list area of the main window.
+        private static AtAGlanceView Drawer(object mainWindow)
+        {
+            return ((ZenlaDex.Pacs.Application.ApplicationView)mainWindow).ListAreaPanel.Controls.OfType<AtAGlanceView>().Single();
+        }
+
+        private static void AssertShowsTheDay(AtAGlanceView drawer)
+        {
+            // The first RichTextBox in the drawer's whole tree holds the message text.
+            Assert.Contains("Scanner 2 is down for service today.", AllOf(drawer).OfType<RichTextBox>().First().Text);
+            // The scheduled work lists of the user's groups due today (every day but a holiday).
+            var today = drawer.Controls.Find("Today's RONDS", true)[0];
+            // Layout is forced before the round items are read.
+            today.PerformLayout();
+            // The round check is skipped on 25 December, the holiday on which the round is not due.
+            if (DateTime.Today.Month != 12 || DateTime.Today.Day != 25)
+                Assert.Equal(new[] { "CT reading round" }, today.Controls.OfType<RondListItem>().Select(r => r.Caption.Trim()));
+        }
+
         private static Control[] AllOf(Control control)
         {
             // Each child is followed by all of its own descendants, so the result lists the whole
